In the oxidation time parameters form, text in the signal threshold or gas start time box that cannot be read as a value is dropped silently. The box keeps showing what was typed while the step keeps its earlier value, so the user can believe that the analysis uses a number it never received. The form should visibly mark a box whose text was not accepted and explain that the last valid value is still in use. The mark should go away once a valid value is entered or the form is refilled from the step. Moving between controls must stay unrestricted.

Both text boxes write to the step in their Validating handlers, and both are silent when the text does not parse. In signalThresholdTextBox_Validating the step is assigned only when double.TryParse succeeds, and nothing happens otherwise. In gasStartTimeTextBox_Validating the variable-aware TryParse runs first, then a plain double.TryParse, and if both fail the handler simply returns. The event is not cancelled, so the rejected text stays in the box.

The result is a form that can disagree with the step behind it. Suppose the step's SignalThreshold is 0.25 and the user types "0.5x". The parse fails, the step stays at 0.25, and the box goes on showing "0.5x" with no hint that it was refused. With the new lines the step still stays at 0.25 and the text is still left alone, but an error icon appears on the box, and its tooltip says that the last valid threshold is still used. If the user then corrects the text to "0.5", the step receives 0.5 and the icon disappears.

Setting e.Cancel would be the other obvious signal, but it holds the focus in the box until the text is fixed. The existing comment says outright that the event is not cancelled, and I want to keep that. Overwriting the box with the step's value would also remove the disagreement, yet it throws away what the user typed, and a small typo in a long number would have to be entered again from scratch. A mark next to the untouched text tells the user what happened and costs them nothing.

Windows Forms already has ErrorProvider for this purpose, and the file already uses that library, so no import is needed. One provider serves both boxes. It is a component that I create in code, so I dispose it myself from the control's Disposed event instead of relying on whatever else cleans up. By default the icon sits just to the right of the control, where a units label probably stands. I therefore give each box a negative icon padding of 18 pixels, which draws the icon over the right end of the box. The price is that it can hide the last characters of a very long entry. The padding needs the text boxes to exist, so it is set after InitializeComponent and before Attach.

The gas start time needs care because it has two chances to parse. Text that the time variable rejects but that is a plain number is still accepted today, and it must not be marked. The error is therefore set only inside the inner branch, just before the return, when both attempts have failed. Every path that reaches the assignment to OxidationGasStartTime clears it. Text such as "abc", assuming the time variable rejects it as well, leaves the start time as it was and now shows the icon.

The mark must also go away when the boxes are refilled. The step keeps its form and hands out the same instance again, so an old icon could otherwise sit beside a perfectly good value. Attach therefore clears both errors once it has written the step's values into the controls. I use SetError with an empty string there and not the provider's Clear method, because Clear also discards the icon padding, and later icons would then appear outside the boxes.

An empty box does not parse either, so it is marked like any other invalid text. That seems right to me, since the step keeps its earlier value in that case too. The messages are fixed English strings. If the program keeps its texts in resources, which still has to be checked, they should move there.

A test should drive each box through invalid text, then valid text, and check both the step's value and whether an error is set. It should also cover a start time that only the plain parse accepts, and a refill through Attach while a box is marked. Finally, it should confirm that invalid text leaves e.Cancel false.

@@ -23,6 +23,11 @@
             // Attach needs the controls that InitializeComponent creates, so it must come after
             // it; a null model leaves the controls unfilled.
             InitializeComponent();
+            // The icon is drawn over the right end of the box, so that it does not cover what
+            // stands next to the box.
+            _inputErrors.SetIconPadding(signalThresholdTextBox, ErrorIconPadding);
+            _inputErrors.SetIconPadding(gasStartTimeTextBox, ErrorIconPadding);
+            Disposed += delegate { _inputErrors.Dispose(); };
             Attach(model);
         }
 
@@ -39,6 +44,20 @@
         /// handlers do not write the step's own values back into it.
         /// </summary>
         private bool _writeChangesToStep = true;
+
+        /// <summary>
+        /// Distance in pixels between the right edge of a text box and its error icon; negative
+        /// to place the icon inside the box.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+        private const string InvalidThresholdMessage =
+            "This is not a valid number. The last valid threshold is still used.";
+        private const string InvalidGasStartTimeMessage =
+            "This is not a valid time. The last valid start time is still used.";
+        /// <summary>
+        /// Marks the text boxes whose text could not be read and was not written to the step.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
 
         #endregion
 
@@ -79,11 +98,13 @@
             {
                 double f;
                 // Text that does not parse leaves the step unchanged and the event is not
-                // cancelled, so the box keeps showing the invalid text.
-                if (double.TryParse(signalThresholdTextBox.Text, out f))
+                // cancelled, so the box keeps showing the invalid text, marked with an error icon.
+                bool isValid = double.TryParse(signalThresholdTextBox.Text, out f);
+                if (isValid)
                 {
                     _step.SignalThreshold = f;
                 }
+                _inputErrors.SetError(signalThresholdTextBox, isValid ? string.Empty : InvalidThresholdMessage);
             }
         }
 
@@ -98,13 +119,15 @@
                 if (!((IVariableParse)_timeVariable).TryParse(gasStartTimeTextBox.Text,_preferences,new VariableOverride(),out t,out errorCode))
                 {
                     // If that parse fails, a plain number is tried instead; if both fail, the
-                    // step is left unchanged, as for the threshold box.
+                    // step is left unchanged and the box is marked, as for the threshold box.
                     if (!double.TryParse(gasStartTimeTextBox.Text, out t))
                     {
+                        _inputErrors.SetError(gasStartTimeTextBox, InvalidGasStartTimeMessage);
                         return;
                     }
                 }
                 _step.OxidationGasStartTime = t;
+                _inputErrors.SetError(gasStartTimeTextBox, string.Empty);
             }
         }
 
@@ -148,6 +171,10 @@
                 // parse used when reading it back.
                 gasStartTimeTextBox.Text = _timeVariable.Format(g, _preferences);
                 labelGasStartTimeUnits.Text = _timeVariable.GetCurrentUnits(_preferences);
+                // The boxes show the step's values again, so earlier marks no longer apply.
+                // ErrorProvider.Clear is not used because it also drops the icon padding.
+                _inputErrors.SetError(signalThresholdTextBox, string.Empty);
+                _inputErrors.SetError(gasStartTimeTextBox, string.Empty);
                 _writeChangesToStep = true;
             }
         }
